When someone reworks an activity's description and then leaves the edit window with Esc, Back or the title bar, the typed text vanishes without a word. One stray Esc is enough to lose a long description. Leaving with an altered description should ask whether to save it, drop it or keep editing. If saving is chosen but refused, the window must stay open with the text intact. Leaving an unaltered activity, or closing after a successful save or delete, must stay as quick as now, and holding Esc down must not make the question reappear.

Window_Closing currently does a single thing: it sets mainWindow.Effect to null. It never looks at the text box and never touches e.Cancel, so every close goes through, whatever has been typed. HandleEsc calls Close() as soon as it sees Key.Escape. Together these mean that one key press throws away a rewritten description, and nothing tells the user that it happened.

Take an activity loaded with the description "Call supplier". The user turns it into "Call supplier on Monday and confirm the price" and hits Esc. Today HandleEsc closes the window, the blur goes away, IsSaved stays false and the new sentence is gone. With the new code the same key press leads to a question with Yes, No and Cancel. Yes sends the longer text to UpdateActivity, No drops it as today, and Cancel returns to the window with the sentence still in the box.

The question belongs in Window_Closing and not in the individual ways out. Esc, the Back button, the title bar and Alt+F4 all end in the Closing event, so a single check there covers them. Putting it in HandleEsc and repeating it for the button would leave the title bar unguarded, and that is exactly the sort of hole somebody finds by losing text.

To know whether anything is at stake I need a baseline. Comparing the box with SelectedActivity.Description is tempting, but that value may be null, while a WPF text box turns a null Text into an empty string. An activity with no description would then look altered the moment it opens. So I read the text back from the box straight after filling it and keep that as LoadedDescription. A null description gives "" on both sides, and Esc closes at once, as it does today.

Comparing texts also beats a flag raised by a change event. A user who types a word and deletes it again ends up with the loaded text, and there is nothing to save. A flag would still say altered and ask a pointless question. The comparison runs only when the window is about to close, so it costs nothing while typing.

Offering Yes means saving from inside the closing sequence, and the present save handler cannot be reused for that. It calls Close() itself on an "OK" reply, and WPF throws an InvalidOperationException when Close() is called while the window is already closing. It also returns nothing, so the closing code could not tell a good save from a refused one. I therefore move the work into SaveDescription, which returns a bool and never closes anything. The click handler becomes a call to it followed by Close() when it returns true.

Inside SaveDescription the rules stay as they are. An empty description still shows "Please provide description!", and any reply other than exactly "OK" is still shown as an error. Those two paths now return false. On "OK" it sets IsSaved and returns true. The messages and the request keep their present content, so a user who only ever presses Save sees no difference.

A refused save during closing needs care. Suppose the user clears the box completely, presses Esc and answers Yes. The text differs from the loaded one, so the question appears. SaveDescription refuses the empty text with its usual message and returns false, ConfirmClose hands that false on, and e.Cancel becomes true. The window stays open. Closing anyway after an error would lose the text in the very case where the user asked for it to be kept.

IsSaved does double duty here. After a successful save or delete it is true, and Window_Closing then skips the comparison. This matters most for delete: somebody may have typed into the box and then decided to delete the activity, and asking whether to save a description of something just deleted would be absurd. The caller that opens this window tests IsSaved afterwards, and it keeps its meaning: it is also true when the user saves through the question, so the caller learns of that change the same way.

The blur has to follow the real outcome. If Window_Closing cleared the effect before asking, choosing Cancel would leave the edit window in front of a sharp main window. So the cancelled path returns before mainWindow.Effect is reset, and the effect goes away only when the close proceeds. Two comments claim the blur is removed on every close. That stops being true, so both need new wording.

Holding Esc raises a smaller problem. A held key produces repeated key-down events. The first opens the question, a repeat answers it with Cancel, and the next one reaching the window would open it again, in a loop until the key is released. Ignoring events with e.IsRepeat set in HandleEsc breaks the loop. An ordinary single press is not a repeat, so it still closes the window as before.

One thing still has to be checked: what UpdateActivity does when the service cannot be reached. It probably returns an error text, because the save code shows any reply other than "OK". If it throws instead, the exception now passes through the Closing event when saving via the question, rather than only through a button click. I do not wrap it, since the save has no such handling today and hiding a failure here would be worse than showing it.

Checks worth pinning down are few. Opening and leaving without typing must not ask, including with a null description. Typing and restoring the original text must not ask either. With altered text, No closes with IsSaved false, Cancel leaves the window open and the main window blurred, and Yes with an "OK" reply closes with IsSaved true. Yes with any other reply keeps both the window and the text. Finally, a successful delete with altered text in the box closes without the question.

@@ -3,7 +3,9 @@
  * UpdateActivity a new activity that copies the loaded one with only the typed description. Delete
  * asks first, then sends the loaded activity to DeleteActivity. An "OK" reply sets IsSaved and
  * closes the window, so a caller can read IsSaved afterwards to know whether anything changed. Any
- * other reply is shown and the window stays open; Window_Closing removes the blur on every close.
+ * other reply is shown and the window stays open. Every other way out (Back, Esc, the title bar)
+ * asks first when the description differs from the loaded one: Yes saves it, No drops it, Cancel
+ * keeps the window open. Window_Closing asks, and removes the blur once the window really closes.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -22,7 +24,14 @@
         private ObjectProjectActivity SelectedActivity;
 
         /// <summary>
-        /// Set when the save or the delete answers "OK".
+        /// Description as the text box held it right after loading. Window_Closing compares the
+        /// typed text with it to find out whether something would be lost.
+        /// </summary>
+        private string LoadedDescription;
+
+        /// <summary>
+        /// Set when the save or the delete answers "OK". From then on nothing is left to lose, so
+        /// Window_Closing does not ask.
         /// </summary>
         public bool IsSaved = false;
 
@@ -32,7 +41,8 @@
 
             // Application.Current.MainWindow must be a MainWindow, or the cast throws.
             mainWindow = (MainWindow)Application.Current.MainWindow;
-            // Window_Closing clears the effect on every close.
+            // Window_Closing clears the effect once the window really closes; a cancelled close
+            // keeps it.
             mainWindow.Effect = new System.Windows.Media.Effects.BlurEffect();
 
             // Must run before the controls below are filled, since it creates them.
@@ -40,6 +50,8 @@
 
             lbl_userCreated.Content = SelectedActivity.UserCreatedUsername;
             txt_description.Text = SelectedActivity.Description;
+            // Read back from the box, which turns a null description into an empty text.
+            LoadedDescription = txt_description.Text;
             txt_description.Focus();
 
             // PreviewKeyDown tunnels from the window down, so Esc closes it even while the text
@@ -49,11 +61,24 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (SaveDescription())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the typed description and shows the reason when it is refused. Never closes the
+        /// window, because it also runs while the window is closing, where Close() throws.
+        /// </summary>
+        /// <returns>True when the save answered "OK".</returns>
+        private bool SaveDescription()
+        {
             // Same rule as a new activity: only a fully empty description is refused.
             if (txt_description.Text == "")
             {
                 MessageBox.Show("Please provide description!", "Error");
-                return;
+                return false;
             }
 
             // Only the description changes; guid, project, author and date stay as loaded.
@@ -68,15 +93,14 @@
             });
 
             // Any reply but exactly "OK" is taken as an error text to show.
-            if (Result == "OK")
-            {
-                IsSaved = true;
-                Close();
-            }
-            else
+            if (Result != "OK")
             {
                 MessageBox.Show(Result, "Error");
+                return false;
             }
+
+            IsSaved = true;
+            return true;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -106,12 +130,39 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asked here and not in the single handlers, so that the title bar and Alt+F4 ask too.
+            bool Unsaved = !IsSaved && txt_description.Text != LoadedDescription;
+            if (Unsaved && !ConfirmClose())
+            {
+                // The window stays up, so the main window stays blurred behind it.
+                e.Cancel = true;
+                return;
+            }
+
             mainWindow.Effect = null;
+        }
+
+        /// <summary>
+        /// Offers to save the typed description before it is lost.
+        /// </summary>
+        /// <returns>True when the window may close, false when it has to stay open.</returns>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult mBox = MessageBox.Show("The description has unsaved changes. Do you want to save them?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+            if (mBox == MessageBoxResult.Yes)
+            {
+                // A refused save has already shown why; the typed text must survive it.
+                return SaveDescription();
+            }
+
+            return mBox == MessageBoxResult.No;
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // A held Esc would cancel the question in Window_Closing and open it again, over and
+            // over, so only the first press counts.
+            if (e.Key == Key.Escape && !e.IsRepeat)
             {
                 Close();
             }
